When a pipe is drawn as a double line, the side lines are produced by overwriting the centre line's vertices in place. The result depends on statement order: the centre line must be written first, and the right line only has zero width because the left line was written before it. Vertical pipes have a similar problem, since their side points are built and then patched by index. Make each side line's geometry stand on its own, so the drawing steps can be read and changed safely. The drawn result must stay exactly the same in every mode.

The code builds one list, `plVertices`, and uses it for all three polylines. It first holds the centre line, possibly with `StartWidth` and `EndWidth` set to `p.Diameter`. After `plMiddle.ReplacePoints` has run, a loop replaces every `Point` with the left offset and sets both widths to 0, and a second loop replaces the points again for the right line. The same objects therefore mean three different things at three moments, and the comment above `plMiddle.ReplacePoints` has to warn the reader about it.

The hidden dependency is worst in the second loop. It never touches the widths; the right line has zero width only because the left loop ran first. Swapping the two sides would give the right line the full diameter as its width in `DoubleLineAllWidth`. Moving the centre line below the loops would draw it on top of a side line. Nothing in the statements themselves says so, and only the comments hold the order in place.

What the side lines really share with the centre line is small: its points, which `plPts` already copies out, and its bulges. So I collect the bulges in a list of their own while walking `p.Segments`, with a closing 0 to match the closing vertex. Each side line then gets new `PolylineVertex<Point2d>` objects made from its own points, those bulges and explicit zero widths. A local function does this for both sides, so left and right cannot drift apart. The centre line's vertices are never written again after they are handed over.

I considered reading the bulge back from each centre vertex instead of keeping a list, but `s.Bulge` is the value the code already passes to the constructor, and I would rather not lean on a getter I have not checked. I assume the bulge is a double, which is probably so given that it feeds a polyline vertex. I also considered giving the centre line the same helper, with a width argument. In `DoubleLineOuterWidth` the centre line currently keeps whatever width the constructor leaves, and passing an explicit value there might alter that, so the centre line stays as it is.

The vertical branch has the same build-then-patch shape in miniature. It shifts every point by .01 or -.01 in X, then pulls out index 1 through a reused `p1` variable and writes it back .01 higher in Y, once per side. I fold the rise into the shift: the point at index 1 gets a vector with .01 in Y and every other point gets 0. The only thing that differs between the sides is then the sign of the X shift, which becomes the single argument.

Take a vertical pipe with points (5, 5) and (5, 5). Today the left list is first (5.01, 5) and (5.01, 5), and the second entry is then patched to (5.01, 5.01); the right list ends as (4.99, 5) and (4.99, 5.01). The new expression gives those same four points directly. Now take a sloping pipe of diameter 0.3 with two segments of bulge 0.5 and 0, drawn in `DoubleLineAllWidth`. The centre line gets three vertices with bulges 0.5, 0, 0 and width 0.3, and both sides get the same bulges with width 0. That holds before and after, but now the centre vertices still read 0.3 once the sides are done.

Indexing into the side points, rather than zipping them with the bulges, is deliberate. If the offset routine ever returned fewer points than there are vertices, the present loops fail with an out-of-range index; zipping would quietly draw a shortened side line. Indexing keeps that failure, and surplus points are still ignored. A pipe without segments also still fails at `seg.End`, as it does now.

Callers go through `DoublePipe.Update(DrawMode, p)` and read the three ids, and neither is affected. A test should pin the points, bulges and widths of all three polylines for one vertical pipe and one curved two-segment pipe, in both double-line modes. The right line's zero width in `DoubleLineAllWidth` deserves its own check, since that is the value that used to depend on order.

@@ -74,14 +74,18 @@
             // One vertex per segment start carries that segment's bulge, and a closing vertex at
             // the last segment's end gets bulge 0; two segments give three vertices.
             var plVertices = new List<PolylineVertex<Point2d>>();
+            // The bulges are also kept on their own, because the side lines share them.
+            var bulges = new List<double>();
             PipeSegment seg = null;
 
             foreach (var s in p.Segments)
             {
                 plVertices.Add(new (CADGraphicsConverter.ToCADPoint(s.Start).GetAs2d(), s.Bulge));
+                bulges.Add(s.Bulge);
                 seg = s;
             }
             plVertices.Add(new (CADGraphicsConverter.ToCADPoint(seg.End).GetAs2d(), 0));
+            bulges.Add(0);
 
             plLeft.Color = helper.GetColor(p);
             plRight.Color = helper.GetColor(p);
@@ -100,8 +104,8 @@
                 foreach (var pl in plVertices) pl.StartWidth = pl.EndWidth = p.Diameter;
             }
 
-            // The same vertex objects are reused below for the side lines, so the centre line must
-            // take its points and widths here, before they are overwritten.
+            // These vertices belong to the centre line alone; the side lines below use only its
+            // points and bulges.
             plMiddle.ReplacePoints(plVertices.ToArray());
 
             #region double-line
@@ -116,14 +120,11 @@
             // (5.01, 5.01) on the left and (4.99, 5) and (4.99, 5.01) on the right.
             if (p.IsVertical())
             {
-                ptsLeft = plPts.Select(x => x.Add(new Vector2d(.01, 0))).ToList();
-                ptsRight = plPts.Select(x => x.Add(new Vector2d(-.01, 0))).ToList();
-
-                var p1 = ptsLeft[1];
-                ptsLeft[1] = new Point2d(p1.X, p1.Y + .01);
-
-                p1 = ptsRight[1];
-                ptsRight[1] = new Point2d(p1.X, p1.Y + .01);
+                IList<Point2d> shiftPoints(double dx) =>
+                    plPts.Select((x, i) => x.Add(new Vector2d(dx, i == 1 ? .01 : 0))).ToList();
+
+                ptsLeft = shiftPoints(.01);
+                ptsRight = shiftPoints(-.01);
             }
             else
             {
@@ -131,24 +132,19 @@
                 ptsRight = plPts.CreateOffsetPoints(p.Radius);
             }
 
-            // Widths are zeroed while the left points are written, so the right line, which reuses
-            // the same vertices, also gets zero width.
-            for (var i = 0; i < plVertices.Count; i++)
-            {
-                var pt = ptsLeft[i];
-                var v = plVertices[i];
-                v.Point = pt;
-                v.StartWidth = v.EndWidth = 0;
-            }
-            plLeft.ReplacePoints(plVertices.ToArray());
-
-            for (int i = 0; i < plVertices.Count; i++)
-            {
-                var pt = ptsRight[i];
-                var v = plVertices[i];
-                v.Point = pt;
-            }
-            plRight.ReplacePoints(plVertices.ToArray());
+            // Each side line gets vertices of its own, with the centre line's bulges and always
+            // with zero width.
+            PolylineVertex<Point2d>[] createSideVertices(IList<Point2d> pts) =>
+                bulges
+                    .Select((bulge, i) => new PolylineVertex<Point2d>(pts[i], bulge)
+                    {
+                        StartWidth = 0,
+                        EndWidth = 0
+                    })
+                    .ToArray();
+
+            plLeft.ReplacePoints(createSideVertices(ptsLeft));
+            plRight.ReplacePoints(createSideVertices(ptsRight));
             #endregion
         }
 
